A caller who changes the evaluation method together with the neighboring factor and the time duration must assign three properties in turn, and each one takes effect natively at once. If a later value is rejected, the native object keeps a mixture of old and new settings. Callers need one operation that applies all three, or puts the earlier settings back and reports the failure.

Every write on this class goes straight to the native object, and nothing is cached on the managed side. The TimeDuration setter shows the consequence: it calls the native set function, and a nonzero status becomes an exception from NXException.Create. For that single property nothing needs to be rolled back, as its comment says. For a caller who changes several settings in a row the comment does not help, because the assignments before the failing one have already reached the native object.

Suppose the object holds Srss, a neighboring factor of 0.1 and a duration of 10, and a caller wants Nrl, 0.2 and -1. Suppose also that native code rejects -1, which I am only assuming for the example. With separate assignments the caller gets an exception, and the object is left with Nrl, 0.2 and 10, a combination nobody asked for. With SetEvaluationMethod the caller gets the same exception, but the factor goes back to 0.1 and the method to Srss, so the object holds its starting settings. If native code accepts all three values, both routes end with the same settings.

I build the method on the existing properties, so each step keeps its call sequence and status check, and no new native import is needed. Checking the doubles in managed code first would be the obvious alternative, but I don't know the native limits, and a guessed range could refuse values that work today. Changing the setters themselves would affect existing callers. StrengthResultsEvaluationSettingBuilder hands this object out through CombinationOptionsBuilder, and code that uses it can go on assigning single properties as before.

The order of the undo matters. Native code may check a factor against the current method, so I restore in reverse order: the factor first, while the new method is still active, and then the method. A counter records how many writes succeeded, so a rejected first write triggers no restoring at all. The duration is written last, so its old value never has to be read. This relies on a rejected native set leaving its own value alone, which is probably so but still has to be checked. Both old values are read before the first write, so a failing read leaves the settings untouched. The catch has no exception type, because any failure between the writes should lead to the same undo, and the bare throw passes on the original exception. If a restoring write fails as well, its exception replaces the first one and the settings may stay mixed; the doc comment says so rather than promising more.

A test against a real options object should pin down three cases. When all values are accepted, all three properties read back as given. When the duration is rejected, the method and the factor read back as before and the exception still arrives. When the factor is rejected, the method is restored and the duration is never written.

@@ -5,7 +5,8 @@
  * JAM.SetLicenseContext, then the matching function exported from "libra", called with this.Tag.
  * Each native function returns an int status, where zero means success and any other value becomes
  * an exception through NXException.Create. No value is cached on the managed side, so every read
- * goes back to the native object and every write takes effect there at once.
+ * goes back to the native object and every write takes effect there at once. SetEvaluationMethod
+ * writes three of the properties in turn and undoes its earlier writes when a later one fails.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -222,5 +223,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets EvaluationMethodOption, NeighboringFactor and TimeDuration together. If one of them
+        /// is rejected, the ones already written are restored and the exception is rethrown. If
+        /// restoring fails too, that second exception is thrown and the settings may stay mixed.
+        /// </summary>
+        public void SetEvaluationMethod(CombinationEvaluationOptions.EvaluationMethod method, double neighboringFactor, double timeDuration)
+        {
+            CombinationEvaluationOptions.EvaluationMethod previousMethod = this.EvaluationMethodOption;
+            double previousFactor = this.NeighboringFactor;
+            int applied = 0;
+            try
+            {
+                this.EvaluationMethodOption = method;
+                applied = 1;
+                this.NeighboringFactor = neighboringFactor;
+                applied = 2;
+                this.TimeDuration = timeDuration;
+            }
+            catch
+            {
+                // Undo in reverse order. TimeDuration is written last, so it never needs restoring.
+                if (applied > 1)
+                {
+                    this.NeighboringFactor = previousFactor;
+                }
+                if (applied > 0)
+                {
+                    this.EvaluationMethodOption = previousMethod;
+                }
+                throw;
+            }
+        }
     }
 }
